Pseudonymization mixes people up when names overlap. If a short name is listed before a longer one that contains it, the longer name never gets its own pseudonym. Replacements also act on text that earlier replacements produced, so a name resembling a pseudonym can be swapped twice, in either direction, and the wrong person comes back.

Each stretch of the input should be replaced at most once, the leftmost match first and the longest name winning, whatever the list order. Pseudonym numbering must not change. A null or empty listed name should still make masking fail, though the message may differ.

The private `Done(string)` loads the input into a `StringBuilder` and calls `Replace` once per pair, in the order in which the names first appear. Every call scans the whole buffer as the earlier calls left it. That gives two separate ways to go wrong: the order of the pairs decides which name wins when names overlap, and text written by one replacement is open to the next.

The first is easy to show. Take the names "Al" and "Alice", which get User0 and User1, and the input "Alice called Al". The present loop replaces "Al" first and produces "User0ice called User0". When it reaches "Alice" there is nothing left to match, so User1 never appears. Whoever reads the masked text sees User0 on both sides of the call, one of them with a stray tail, although two different people are meant.

The second needs a name that looks like a pseudonym. With "Alice" and "User0" as the names, the pairs are Alice to User0 and User0 to User1. The input "Alice met User0" first becomes "User0 met User0", and then the second pair turns both into "User1 met User1". `Undo` can only make "User0 met User0" of that, so Alice is gone for good.

`Undo(string)` already guards against part of this by taking longer pseudonyms first, so that User1 does not match inside User10. It still rescans its own output, though. With the names "User1" and "Alice", the pairs are User1 to User0 and Alice to User1. Restoring "User0 met User1" first gives "User1 met User1", and the next pair makes it "Alice met Alice". Here the masked text is perfectly good and only the way back is wrong.

The obvious small remedy is to copy what `Undo` does and sort by name length in `Done`. That cures the Al and Alice case, but not the other two, because the loop would still run over text it has just written. The sort in `Undo` is itself proof that ordering is not enough, since both pseudonyms in the failing example have the same length. Swapping through temporary marker tokens would also separate the steps, but it needs tokens that can never occur in the input or in a name, and I have no such guarantee.

So I walk the original input once, from left to right. At each position I try the search texts longest first. On a match I append the replacement and move past the matched characters; otherwise I copy one character and move on. The output is only ever written, never read back, so nothing inserted can match again. Both directions need exactly this, so one shared helper, `ReplaceInOnePass`, serves them, and `Done` and `Undo` differ only in the list they pass.

Under the new lines, "Alice called Al" with "Al" and "Alice" becomes "User1 called User0", because at position 0 the longer name is tried first. "Alice met User0" with "Alice" and "User0" becomes "User0 met User1", and undoing that gives the input back. "User0 met User1" with "User1" and "Alice" restores to "User1 met Alice".

The numbering has to stay where it is. The suffix is the index in the de-duplicated list, and the workflow plug-ins that use this class build an instance from a user list and take the first element of what `Done` or `Undo` returns. Masking and restoring may well happen in separate instances, so a pseudonym must still follow from the position of a name alone. I therefore build the pairs in the constructor loop as now, and only afterwards derive the two lists sorted by length. The sorted order never influences which suffix a name receives.

Keeping two ready-made lists also means the sort happens once per instance instead of in every `Undo(string)` call. That is a side benefit and not the reason for the change. The pool tasks run these replacers concurrently, so it matters that the lists are finished in the constructor and only read after that. The helper is static and keeps its builder and position in locals, so it adds no shared state. The file's opening comment speaks of a single pair list, so it needs to speak of two.

Partial overlaps deserve a clear rule as well. With "bcd" and "ab" as the names and "abcd" as the input, the present loop gives "aUser0", because "bcd" is listed first. The single pass gives "User1cd", because "ab" begins further left. Neither reading is more right than the other, but the new one no longer depends on list order, and longest wins only among names that begin at the same character. For names that neither overlap nor resemble a pseudonym, both approaches give the same text.

Matching has to stay ordinal and case-sensitive, as `StringBuilder.Replace` is. `string.CompareOrdinal` with an index and a length does that without cutting substrings. When fewer characters remain than the search text has, the compared parts differ in length and the result is nonzero, so the end of the input needs no extra check. The cost is at worst the number of characters times the number of pairs, which is much the same order of work as one full scan per pair.

Null and empty names need care. Today `Replace` throws `ArgumentNullException` for a null old value and `ArgumentException` for an empty one, while the constructor accepts both and `Undo` simply writes nothing for them. In a hand-written pass an empty search text would match everywhere without moving forward, and the loop would never end. I check the search texts up front and throw the same exception types; only the message text differs. The length sort treats null as zero, so construction still succeeds, and appending a null value adds nothing, so restoring behaves as before.

One limit stays. If the input already contains text that reads like an assigned pseudonym but is not a listed name, `Undo` will turn it into a real name. The same goes for a digit directly after a masked name, which can read as a higher suffix once there are enough names. Curing that would mean a different pseudonym format, and text masked earlier may depend on the present one, so I leave it alone.

A test should pin the three examples above with their exact outputs, and repeat the Al and Alice case with the list reversed: the numbers swap, but each person still gets their own. It should also cover more than ten names so that User1 and User10 stay apart, a lowercase "alice" that is left untouched, and the "abcd" overlap. Finally, it should check that an empty name makes `Done` fail rather than hang, while `Undo` on the same instance still returns.

@@ -2,8 +2,10 @@
  * Swaps a fixed set of real names in text for generated pseudonyms and back again. The constructor
  * builds the name-to-pseudonym pairs once. The list methods then hand each non-blank element to
  * its own thread-pool task, which runs the private single-string replacer, and gather the results
- * by position. The blocking Done and Undo wrap the async versions and wait on them. Besides the
- * pair list, which the tasks only read, instances hold no state between calls.
+ * by position. The blocking Done and Undo wrap the async versions and wait on them. Each string is
+ * rewritten in a single pass over the input, so text that was just inserted is never matched
+ * again. Besides the two ordered pair lists, which the tasks only read, instances hold no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
         }
 
         /// <summary>
-        /// Pairs are kept in the order names first appear; Done replaces in that order, Undo
-        /// replaces longer pseudonyms first.
-        /// </summary>
-        private List<PseudonymInfo> _lstPseudonymInfos;
+        /// Real name (key) to pseudonym (value), longest real name first. Used by Done.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _lstNameToPseudonym;
+
+        /// <summary>
+        /// Pseudonym (key) to real name (value), longest pseudonym first. Used by Undo.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _lstPseudonymToName;
 
         /// <summary>
         /// 初始化实例
@@ -56,7 +62,7 @@
             // example ["Alice", "Bob", "Alice"] with the default prefix gives Alice to User0 and
             // Bob to User1.
             originalNames = originalNames.Distinct().ToList();
-            _lstPseudonymInfos = new List<PseudonymInfo>();
+            List<PseudonymInfo> lstPseudonymInfos = new List<PseudonymInfo>();
 
             // A null, empty or whitespace-only prefix falls back to "User".
             if (string.IsNullOrWhiteSpace(prefix))
@@ -68,7 +74,7 @@
             {
                 // The suffix is the position in the de-duplicated list, so pseudonyms are the
                 // prefix followed by 0, 1, 2 and so on.
-                _lstPseudonymInfos.Add(
+                lstPseudonymInfos.Add(
                     new PseudonymInfo()
                     {
                         OriginalName = originalNames[i],
@@ -76,6 +82,17 @@
                     }
                 );
             }
+
+            // Sorting happens after numbering, so it never affects which pseudonym a name gets.
+            // A null name counts as length 0 here; Done rejects it later, Undo accepts it.
+            _lstNameToPseudonym = lstPseudonymInfos
+                .OrderByDescending(p => p.OriginalName?.Length ?? 0)
+                .Select(p => new KeyValuePair<string, string>(p.OriginalName, p.PseudonymName))
+                .ToList();
+            _lstPseudonymToName = lstPseudonymInfos
+                .OrderByDescending(p => p.PseudonymName.Length)
+                .Select(p => new KeyValuePair<string, string>(p.PseudonymName, p.OriginalName))
+                .ToList();
         }
 
         /// <summary>
@@ -168,15 +185,9 @@
         /// <returns>脱敏后的行</returns>
         private string Done(string input)
         {
-            // StringBuilder.Replace is ordinal and case-sensitive and replaces every occurrence,
-            // so "alice" is left alone when the pair is for "Alice".
-            StringBuilder builder = new StringBuilder(input);
-            foreach (PseudonymInfo info in _lstPseudonymInfos)
-            {
-                builder.Replace(info.OriginalName, info.PseudonymName);
-            }
-
-            return builder.ToString();
+            // Longer names are tried first, so "Al" never matches at the start of "Alice" when both
+            // are listed, whatever their order in the list.
+            return ReplaceInOnePass(input, _lstNameToPseudonym);
         }
 
         /// <summary>
@@ -257,12 +268,59 @@
         /// <returns>原始行</returns>
         private string Undo(string input)
         {
-            StringBuilder builder = new StringBuilder(input);
-            foreach (PseudonymInfo info in _lstPseudonymInfos.OrderByDescending(p => p.PseudonymName.Length))
-            {
-                // Longer pseudonyms are replaced first, so "User1" never matches inside "User10".
-                // Example: "User0 met User1" becomes "Alice met Bob".
-                builder.Replace(info.PseudonymName, info.OriginalName);
+            // Longer pseudonyms are tried first, so "User1" never matches inside "User10".
+            // Example: "User0 met User1" becomes "Alice met Bob".
+            return ReplaceInOnePass(input, _lstPseudonymToName);
+        }
+
+        /// <summary>
+        /// Replaces every key with its value in one left-to-right pass over the input.
+        /// The leftmost match wins; among keys matching at the same position, the first in the
+        /// list wins, so the list must be ordered longest key first.
+        /// </summary>
+        /// <param name="input">text to rewrite</param>
+        /// <param name="replacements">search text (key) and replacement (value)</param>
+        /// <returns>rewritten text</returns>
+        private static string ReplaceInOnePass(string input, List<KeyValuePair<string, string>> replacements)
+        {
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                if (replacement.Key == null)
+                {
+                    throw new ArgumentNullException(nameof(replacements), "The text to replace cannot be null.");
+                }
+
+                // An empty key would match everywhere without moving the position forward.
+                if (replacement.Key.Length == 0)
+                {
+                    throw new ArgumentException("The text to replace cannot be empty.", nameof(replacements));
+                }
+            }
+
+            StringBuilder builder = new StringBuilder(input.Length);
+            int position = 0;
+            while (position < input.Length)
+            {
+                bool matched = false;
+                foreach (KeyValuePair<string, string> replacement in replacements)
+                {
+                    // The comparison is ordinal and case-sensitive, so "alice" is left alone when
+                    // the pair is for "Alice".
+                    string search = replacement.Key;
+                    if (string.CompareOrdinal(input, position, search, 0, search.Length) == 0)
+                    {
+                        builder.Append(replacement.Value);
+                        position += search.Length;
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    builder.Append(input[position]);
+                    position++;
+                }
             }
 
             return builder.ToString();
